Tidy up how this cmdlet works out which connections to use. The choice between a supplied Server and the session's default connections is spread over an if/else. Its second half packs a lookup, a cast, a throwaway empty list and an array copy into one expression, and the emptiness check then uses a LINQ call on a plain array. That is hard to read for such a simple rule. The rule should be evident at a glance, in current C# idiom. Behaviour must stay the same: same connections, same snapshot of the session list, same error when there are none.

The rule in BeginProcessing is short: use Server if the caller gave one, otherwise use what the session holds in global:defaultNsxConnections, and refuse to go on if that leaves nothing. The present code says this in a roundabout way. An if/else assigns _resolvedServers in both branches, and the else branch is a single expression that reads a variable, casts it with as, falls back to a new List, and calls ToArray on whichever list came out. A reader has to unpick the parentheses to see which part the ToArray belongs to.

The cause is that two different questions are answered in one place. One is which source wins, and the other is how to turn an untyped session value into an array. The second has its own subtleties, namely the copy and the tolerance for a missing or wrongly typed value, and its comment has to sit in the middle of a branch. The empty List exists only so that ToArray has something to run on. After that, the check negates Any() on something already declared as an array, which knows its own length.

I separate the two questions. BeginProcessing becomes one null-coalescing assignment, Server or else the result of a small private method, GetSessionConnections. That method reads the variable, tests it with an is pattern, returns a copy when it is a List of IServerConnection, and returns Array.Empty otherwise. The emptiness check compares Length with zero. Squeezing everything into one longer ?? chain is possible, but it would keep the nested cast and the discarded list, which are the awkward part. A conditional expression in place of the if/else has the same drawback.

Take a session variable holding a list of two connections and no Server. Today the cast succeeds, ToArray copies both into a new array, Any() is true and no exception is thrown. With the new lines the pattern matches, ToArray makes the same two-element copy, Length is 2 and the check passes as well. The copy matters: something added to the session list while the pipeline is running must not join this run, so I keep ToArray rather than hand the list on.

Now take a session where the variable is missing, or holds a plain string. Today the cast yields null, the fallback list produces an empty array, Any() is false and the ArgumentException is thrown. Afterwards the pattern does not match, since is rejects null just as it rejects a string, so the method returns an empty array, Length is 0 and the same exception with the same text follows. An existing but empty list ends there too, through the copy. If Server is supplied, the session variable is not read in either version, because ?? evaluates its right side only when the left is null, and the caller's own array is used as it stands.

A few things follow from this. Any() is the only LINQ call in these lines, and ToArray here is List's own instance method, so the System.Linq import can go; the compiler will say at once if anything else leans on it. System is already imported, which covers Array. The is pattern needs C# 7, which the project probably allows already, but its language version is worth confirming. I also bring the spelling of the field's array type in line with the rest and let its comment say where the connections come from, since that field is what the rule fills.

The comments move with the code they explain. The remark about ValidateNotNullOrEmpty stays beside the assignment, because it is why only the session list can trigger the error. The notes on copying and on a non-list value become the summary of the new method. The comment on the throw itself is still true and stays put.

Nothing a caller can notice changes, so tests should pin the equivalence: a supplied Server wins over a populated session list; a session list is used when Server is absent; a change to that list after BeginProcessing has no effect; and a missing variable, a value of another type and an empty list each give the ArgumentException before any status is requested.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Management.Automation;
 using Newtonsoft.Json;
 using System.Net.Http;
@@ -24,9 +23,10 @@
     public class InvokeReadLiveTraceStatus : PSCmdlet
     {        
         /// <summary>
+        /// Connections to read from: Server when supplied, else the session's own.
         /// Filled in BeginProcessing, which PowerShell calls before any ProcessRecord.
         /// </summary>
-        private IServerConnection [] _resolvedServers;
+        private IServerConnection[] _resolvedServers;
         /// <summary>
         /// ID of Live Trace 
         /// </summary>
@@ -58,23 +58,11 @@
         ///</Summary>
         protected override void BeginProcessing()
         {
-            // Use implicit servers if not provided.
-            if (Server != null)
-            {
-                // A supplied Server array is never empty, because ValidateNotNullOrEmpty rejects
-                // an empty one first.
-                _resolvedServers = Server;
-            }
-            else
-            {
-                // ToArray copies the session list, so later changes to it do not affect this run;
-                // a non-list or missing value yields an empty array.
-                _resolvedServers = (SessionState.PSVariable.GetValue(
-                    "global:defaultNsxConnections") as List<IServerConnection> ??
-                    new List<IServerConnection>()).ToArray();
-            }
+            // Use implicit servers if not provided. ValidateNotNullOrEmpty rejects an empty
+            // Server first, so only the session list can leave the array empty.
+            _resolvedServers = Server ?? GetSessionConnections();
 
-            if (!_resolvedServers.Any())
+            if (_resolvedServers.Length == 0)
             {
                 // Thrown in BeginProcessing, so with no connection no status is requested.
                 throw new System.ArgumentException(
@@ -97,6 +85,24 @@
         }
         
         /// <summary>
+        /// Connections to use when Server is not supplied, from global:defaultNsxConnections.
+        /// The array is a copy of the session list, so later changes to it do not affect this
+        /// run; a non-list or missing value yields an empty array.
+        /// </summary>
+        private IServerConnection[] GetSessionConnections()
+        {
+            object sessionValue = SessionState.PSVariable.GetValue(
+                "global:defaultNsxConnections");
+
+            if (sessionValue is List<IServerConnection> connections)
+            {
+                return connections.ToArray();
+            }
+
+            return Array.Empty<IServerConnection>();
+        }
+
+        /// <summary>
         /// With two connections, one piped ID gives two status reads; the path argument is null
         /// when EnforcementPointPath was not supplied.
         /// </summary>
